The calculation behind expression evaluation mixes one-operand and two-operand operators in a single switch with an optional second operand. Arithmetic fails when that operand is missing, yet comparisons quietly answer: a missing operand makes "<=" false and "!=" true. An operator no case handles also yields an empty result instead of an error.

Separate the one-operand and two-operand calculations. A missing second operand should fail the same way for every two-operand operator, and an operator without a calculation should fail outright. Results for complete operands must stay exactly as they are, as must the existing protected entry point.

EvaluateExpression takes an operator, a first operand and a nullable second operand, and runs one switch over the operator text. Functions such as cos or floor sit among binary operators such as min and "<=", and nothing in the signature says which cases need f2. A comment has to explain it: unary cases ignore f2, and most binary cases read it through GetValueFromDouble. The word "most" is the problem.

Each arithmetic case guards itself by calling GetValueFromDouble(f2), which throws for null. The comparison cases use f2 directly. With a nullable operand, C# lifts "<=" and gives false when one side is null, so the case assigns 0. The "!=" case calls f1.Equals(f2), which is false for null, so it assigns 1. A missing operand therefore becomes an ordinary-looking answer.

Take f1 = 3 and f2 = null. Under the present lines "+" throws InvalidOperationException, "<=" gives 0 and "!=" gives 1. Under the new lines all three throw InvalidOperationException, because the operand is unwrapped once, before any binary case is chosen. That is the one difference in results I intend for incomplete operands.

There is a second quiet path. The local d starts as null and the switch has no default, so an operator text that matches no case falls through and null is returned. Someone who adds a table entry and forgets the calculation gets an empty value, not a failure at the point of the mistake. I want that to throw where the omission is.

The cause of both is the same: one method serves two shapes of operator and uses nullability to paper over the difference. I split the calculation into EvaluateUnary, which takes one double, and EvaluateBinary, which takes two. Neither accepts a nullable, so the compiler rules out a case that forgets the check. With a non-nullable d and a default that throws, it also insists that every path through the switch assigns a value.

A smaller repair would be to wrap f2 in GetValueFromDouble in the comparison cases as well. That would make today's cases consistent, but every future case would again depend on its author remembering the call, and nzlb already repeats it three times within one case. Moving the check to the boundary removes the repetition and the chance to forget it.

Another route is a table of delegates, with each operator carrying its own calculation. That would mean either changing the Operator class or keeping a second lookup here, and it would rewrite every case for little more than the split gives. The text-based switch is readable, and the comments beside nzlb and lowt explain real subtleties, so I keep them next to the code they describe.

EvaluateExpression itself stays, with its name, its protected access and its nullable parameter and return types, since a derived class may call it. It becomes a small dispatcher: if GetOperatorType() is 1 it ignores f2 and goes to EvaluateUnary, otherwise it unwraps f2 and goes to EvaluateBinary. The existing remark about more than two operands still belongs there, because this is now where the type check happens.

Results for complete operands must not move. For 2 "^" 3 both versions call Math.Pow(2, 3) and give 8. For 4.8 lowt 4.6 the bound rounds to 5, which is at least 4.8, and since 4.6 is below 4.8 the result is 4.6 before and after. The bound stays rounded while the returned value stays unrounded; only the unwrapping goes away.

Equality deserves a closer look, because its text stays the same while its meaning to the compiler shifts. With a nullable f2, f1.Equals(f2) binds to the overload that takes an object; with a plain double it binds to the one that takes a double. Both compare exactly and both treat NaN as equal to NaN, so "!=" on two NaN values still gives 0. The ordering comparisons also still give 0 when either side is NaN.

The rounding cases need care only in being carried over faithfully. "&" and "|" still round each operand with XVJavaRound, and so do "round" and "!", so a value that cannot be rounded into an int still throws from there. I leave XVJavaRound alone; other parts of the program call it directly, and nothing here needs it to behave differently. The public way of constructing the evaluator is untouched as well.

The split brings a new rule: the operand count in the table decides which switch is consulted. An entry declared unary whose case sits in the binary switch now hits the default and throws, where the single switch would have found it regardless. I think that is right, since such an entry contradicts itself, but it should be written down. The comment above the table setup therefore says which method needs the case, and the file's opening comment mentions the operand count too.

I expect ordinary evaluation not to notice the stricter handling. The tree walk probably computes a right operand for every binary node before calling in, and the public entry points probably turn any exception into null, as they are documented to do. Both points are worth checking, but neither carries the change: the difference matters mainly to a derived class that calls the protected method with null, and to whoever adds the next operator.

Tests should pin down both sides. A small derived class can pass null as the second operand for "+", "<=", "!=" and lowt and expect InvalidOperationException each time, and do the same with an operator text that has no case. One evaluation per operator with complete operands should hold the values fixed, including 7 nzlb 5 giving 5, 7 nzlb 0.4 giving 0, 4.8 lowt 4.6 giving 4.6 and "!" of 0.4 giving 1. Running every table entry once would also catch one that is filed under the wrong operand count.

@@ -2,7 +2,8 @@
  * Evaluates expression strings to numbers or booleans by parsing the text into a Node tree and
  * then computing each operator node from its children's values. Numbers are read with a fixed
  * culture, and other leaf words are resolved through the EvalHandler delegate. The operator table
- * built here drives both parsing priority and the calculation switch. GetValue and GetBooleanValue
+ * built here drives parsing priority and, through the operand count of each entry, the choice
+ * between the unary and the binary calculation. GetValue and GetBooleanValue
  * catch every exception from parsing or evaluation, such as bad brackets, unresolved variables or
  * rounding overflow, and return null.
  */
@@ -169,93 +170,76 @@
             return dbl.Value;
         }
         
+        ////
+        //// picks the unary or the binary calculation by the operand count of the operator
+        ////
         protected double? EvaluateExpression(Operator o, double f1, double? f2) {
 
             //
             // if there should be more than 2 operands for operators, replace type check with number check
             //
-            string s = o.GetOperator(); //get the operator
-            double? d = null;
-            // Cases match on the operator text; unary cases ignore f2, and most binary cases read
-            // it through GetValueFromDouble, so a missing operand throws.
+            if (o.GetOperatorType() == 1) {
+                // Unary operators have no second operand, so f2 is ignored.
+                return EvaluateUnary(o.GetOperator(), f1);
+            }
+            // A missing second operand throws here, for every binary operator alike.
+            return EvaluateBinary(o.GetOperator(), f1, GetValueFromDouble(f2));
+        }
+
+        ////
+        //// calculates operators with two operands
+        ////
+        private static double EvaluateBinary(string s, double f1, double f2) {
+            double d;
+            // Cases match on the operator text.
             switch (s) {
                 case "+":
-                    d = f1 + GetValueFromDouble(f2);
+                    d = f1 + f2;
                     break;
                 case "-":
-                    d = f1 - GetValueFromDouble(f2);
+                    d = f1 - f2;
                     break;
                 case "*":
-                    d = f1 * GetValueFromDouble(f2);
+                    d = f1 * f2;
                     break;
                 case "/":
                     // Division by zero follows double rules and yields infinity or NaN rather than
                     // an exception.
-                    d = f1 / GetValueFromDouble(f2);
+                    d = f1 / f2;
                     break;
                 case "^":
-                    d = Math.Pow(f1, GetValueFromDouble(f2));
+                    d = Math.Pow(f1, f2);
                     break;
                 case "%":
                     // The result keeps the sign of the dividend: -7 % 3 gives -1.
-                    d = f1 % GetValueFromDouble(f2);
+                    d = f1 % f2;
                     break;
                 case "&":
                     // Both operands are rounded first, and the result is 1 only if neither rounds
                     // to zero: 0.4 & 1 gives 0 because 0.4 rounds to 0.
-                    d = XVJavaRound(f1) * XVJavaRound(GetValueFromDouble(f2)) == 0 ? 0 : 1;
+                    d = XVJavaRound(f1) * XVJavaRound(f2) == 0 ? 0 : 1;
                     break;
                 case "|":
                     // Tests the sum of the rounded operands against zero: 0 | 1 gives 1, and 0.3 |
                     // 0.2 gives 0 because both round to 0.
-                    d = XVJavaRound(f1) + XVJavaRound(GetValueFromDouble(f2)) == 0 ? 0 : 1;
-                    break;
-                // Angles are in radians, as for Math.Cos and the other Math trigonometric
-                // functions.
-                case "cos":
-                    d = Math.Cos(f1);
-                    break;
-                case "sin":
-                    d = Math.Sin(f1);
-                    break;
-                case "tan":
-                    d = Math.Tan(f1);
-                    break;
-                case "acos":
-                    d = Math.Acos(f1);
-                    break;
-                case "asin":
-                    d = Math.Asin(f1);
-                    break;
-                case "atan":
-                    d = Math.Atan(f1);
-                    break;
-                case "sqr":
-                    d = f1 * f1;
-                    break;
-                case "sqrt":
-                    d = Math.Sqrt(f1);
-                    break;
-                case "log":
-                    // log is base 10, while exp further down uses base e.
-                    d = Math.Log10(f1);
+                    d = XVJavaRound(f1) + XVJavaRound(f2) == 0 ? 0 : 1;
                     break;
                 case "min":
-                    d = Math.Min(f1, GetValueFromDouble(f2));
+                    d = Math.Min(f1, f2);
                     break;
                 case "max":
-                    d = Math.Max(f1, GetValueFromDouble(f2));
+                    d = Math.Max(f1, f2);
                     break;
                 case "nzlb":
                     { //NON ZERO LOWER BOUND:     use second operand as upper bound, if second operand is non positive, return 0
                         // The rounded second operand only decides the zero case; otherwise the
                         // smaller unrounded operand is returned. For example, 7 nzlb 5 gives 5, 3
                         // nzlb 5 gives 3, and 7 nzlb 0.4 gives 0 because 0.4 rounds to 0.
-                        double lowerBound = XVJavaRound(GetValueFromDouble(f2));
+                        double lowerBound = XVJavaRound(f2);
                         if (lowerBound <= 0.0) {
                             d = 0.0;
-                        } else if (GetValueFromDouble(f2) < f1) {
-                            d = GetValueFromDouble(f2);
+                        } else if (f2 < f1) {
+                            d = f2;
                         } else {
                             d = f1;
                         }
@@ -264,13 +248,13 @@
                 case "lowt":
                     {
                         // LOWER THRESHOLD:          return 0 if first operand is above  second operand
-                        double upperBound = XVJavaRound(GetValueFromDouble(f2));
+                        double upperBound = XVJavaRound(f2);
                         // f1 is tested against the rounded bound, but the result uses the
                         // unrounded f2: 3 lowt 5 gives 3, 6 lowt 5 gives 0, and 4.8 lowt 4.6 gives
                         // 4.6 because 4.6 rounds to 5, which is not below 4.8.
                         if (upperBound >= f1) {
-                            if (GetValueFromDouble(f2) < f1) {
-                                d = GetValueFromDouble(f2);
+                            if (f2 < f1) {
+                                d = f2;
                             } else {
                                 d = f1;
                             }
@@ -279,26 +263,7 @@
                         }
                     }
                     break;
-                case "exp":
-                    d = Math.Exp(f1);
-                    break;
-                case "floor":
-                    d = Math.Floor(f1);
-                    break;
-                case "ceil":
-                    d = Math.Ceiling(f1);
-                    break;
-                case "abs":
-                    d = Math.Abs(f1);
-                    break;
-                case "neg":
-                    d = -f1;
-                    break;
-                case "round":
-                    d = XVJavaRound(f1);
-                    break;
-                // Comparisons yield 1 or 0; a null second operand makes the lifted comparison
-                // false, giving 0.
+                // Comparisons yield 1 or 0.
                 case "<=":
                     d = f1 <= f2 ? 1 : 0;
                     break;
@@ -319,9 +284,74 @@
                 case "!=":
                     d = f1.Equals(f2) ? 0 : 1;
                     break;
+                default:
+                    // The operator has a table entry but no calculation here.
+                    throw new InvalidOperationException();
+            }
+            return d;
+        }
+
+        ////
+        //// calculates operators with a single operand
+        ////
+        private static double EvaluateUnary(string s, double f1) {
+            double d;
+            // Cases match on the operator text.
+            switch (s) {
+                // Angles are in radians, as for Math.Cos and the other Math trigonometric
+                // functions.
+                case "cos":
+                    d = Math.Cos(f1);
+                    break;
+                case "sin":
+                    d = Math.Sin(f1);
+                    break;
+                case "tan":
+                    d = Math.Tan(f1);
+                    break;
+                case "acos":
+                    d = Math.Acos(f1);
+                    break;
+                case "asin":
+                    d = Math.Asin(f1);
+                    break;
+                case "atan":
+                    d = Math.Atan(f1);
+                    break;
+                case "sqr":
+                    d = f1 * f1;
+                    break;
+                case "sqrt":
+                    d = Math.Sqrt(f1);
+                    break;
+                case "log":
+                    // log is base 10, while exp below uses base e.
+                    d = Math.Log10(f1);
+                    break;
+                case "exp":
+                    d = Math.Exp(f1);
+                    break;
+                case "floor":
+                    d = Math.Floor(f1);
+                    break;
+                case "ceil":
+                    d = Math.Ceiling(f1);
+                    break;
+                case "abs":
+                    d = Math.Abs(f1);
+                    break;
+                case "neg":
+                    d = -f1;
+                    break;
+                case "round":
+                    d = XVJavaRound(f1);
+                    break;
                 case "!":
                     d = XVJavaRound(f1) == 0 ? 1 : 0; //NOT operator evaluates to boolean
                     break;
+                default:
+                    // The operator has a table entry but no calculation here.
+                    throw new InvalidOperationException();
             }
             return d;
         }
@@ -330,6 +360,8 @@
         //// initialize supported operators
         //// the number describes the priority of the operator, the higher the number, the earlier an operator will be 
         //// evaluated, if found at the same nesting-level.
+        //// the operand count before it decides where the operator needs its case: EvaluateUnary for 1,
+        //// EvaluateBinary for 2.
         //// 
         protected void InitializeOperators() {
             // Names that prefix other names come after them ("sqrt" before "sqr", "<=" before "<",
